Every ZIP bundle the tests write names its first file as the main file, so a reader that ignored the attribute and took the first entry would still pass. Check both readers against a bundle whose main file is not the first one.

WriteZipBundle always stores Names[0] under main_file, and the comment above that line says both BundleClient.MainFile and the AggBundle properties check depend on the attribute. Names is also the order in which the files are probably written, so the main file and the first entry always coincide. An expectation built on Names[0] therefore cannot separate a reader that honours the attribute from one that falls back to the first file.

The bundle has to name some other file. I let the helper take the main file as an optional argument that defaults to the first name, so a call such as WriteZipBundle(path) still stores Names[0]. The alternative, switching the fixed value to the last name for everybody, would break any check that expects Names[0], and it would give up the ordinary case for the unusual one. A second writer helper would repeat the whole method for one differing value.

With main_file set to the last name, a BundleClient that simply picks the first file returns Names[0] and fails, while one that reads the attribute returns the last name and passes. Under the present helper both give Names[0]. For AggBundle the check is on the unpacked bundle properties: getStringAttribute("main_file") must give back the last name, which shows that the stored value travels through and is not a constant.

The new case means something only if the first and last names differ. Names is defined elsewhere and probably holds several entries, but I assert the difference up front, so that shrinking it to one entry fails loudly and does not quietly bring the blind spot back. One file on disk serves both readers, so the BundleFactory bundle is closed in a finally block before AggBundle opens the same path. I keep this to the ZIP form, since that is the writer whose attribute is set here.

@@ -30,7 +30,7 @@
         /// <summary>
         /// A ZIP/NULL/JSON bundle (a local .pelteno file) written through 001 ZipBundle.
         /// </summary>
-        private static string WriteZipBundle(string path)
+        private static string WriteZipBundle(string path, string mainFile = null)
         {
             var bundle = BundleFactory.GetInstance().createBundle("ZIP/NULL/JSON", true, new NullKeySource());
             bundle.createNew(path);
@@ -46,7 +46,7 @@
             }
             var bundleProperties = new MemAttributeSet();
             // Both BundleClient.MainFile and the AggBundle properties check read this attribute.
-            bundleProperties.setAttribute("main_file", Names[0]);
+            bundleProperties.setAttribute("main_file", mainFile ?? Names[0]);
             bundle.setBundleProperties(bundleProperties);
             bundle.close();
             return path;
@@ -58,6 +58,29 @@
             // Reads the whole stream at once, so the stream must report its Length.
             AttributePackagersFactory.createAttributesPackager("JSON").unpack(new BinaryReader(stream).ReadBytes((int)stream.Length), set);
             return set;
+        }
+
+        [Fact]
+        public void MainFileNeedNotBeTheFirstFile()
+        {
+            var mainFile = Names.Last();
+            // With a single name the checks below could not tell the attribute from the file order.
+            Assert.NotEqual(Names[0], mainFile);
+            var path = WriteZipBundle(TempFile(".pelteno"), mainFile);
+
+            var bundle = BundleFactory.GetInstance().createBundle("ZIP/NULL/JSON", true, new NullKeySource());
+            bundle.load(path);
+            try
+            {
+                Assert.Equal(mainFile, new BundleClient(bundle).MainFile.Name);
+            }
+            finally
+            {
+                bundle.close();
+            }
+
+            using (var aggBundle = new AggBundle(path))
+                Assert.Equal(mainFile, Unpack(aggBundle.ReadProperties()).getStringAttribute("main_file"));
         }
 
         [Theory]
